The event list is requested only once, at startup. If the device is offline at that moment, or the server call fails or takes longer than 10 seconds, every event looks nonexistent until the game restarts, even when the connection returns seconds later. Please make the game recover within the same session, allowing slow connections more time on later tries without hammering the server. Anything waiting for startup loading must be released as early as today. Lookups should find events once the list arrives, and other code needs a way to learn that it has. The offline log message should not repeat.

The header says it plainly: active events are loaded once at startup, the attempt runs until the task finishes or 10 seconds pass, and IsEventLoadingComplete turns true whether or not it succeeded. That flag answers "has the attempt ended", and nothing answers "do we have the list". A player who launches in a tunnel therefore gets a manager that reports itself complete and holds an empty dictionary.

The cause is that both failure paths are dead ends. Offline, the coroutine sets m_completeEventLoading, logs that it will not load events and breaks out. After a failed or timed-out call, it skips the block that adds events, sets the same flag and ends. Neither path leaves anything behind that would try again, although both conditions are usually temporary on a phone.

The meaning of IsEventLoadingComplete has to survive. The token hunt loops until it is true before asking about its event, so delaying the flag until a real success would leave that loop spinning for an entire offline session. I keep it turning true at the end of the first attempt, at the same point as now, and let it stay true through everything that follows. Its documentation needs to say "first attempt", because there can now be several.

Success needs its own state. I add IsEventListLoaded, set only after the loop over the returned events has finished, and an EventListLoaded notification raised after that. An empty list from the server counts as loaded: the server answered, and there is nothing to retry. Testing whether the dictionary has entries would confuse "no events this week" with "never reached the server" and would keep calling the server for no reason.

For the retry itself I prefer a small separate coroutine over a loop around the whole load. RetryLoadRoutine waits out a delay and then starts LoadActiveEventsAsync again, and an attempt that fails schedules the next wait. Each attempt leads to at most one wait and each wait to exactly one attempt, so a single startup load never fans out into parallel ones. The load also keeps its present shape. The wait uses TimeoutHelper and a frame-by-frame poll, which is how this class already waits for its task.

The two failures deserve different pacing. Offline, no server call is made at all, so checking again every 5 seconds costs almost nothing and picks up a returning connection quickly. When a call was made and failed, the server may be the one in trouble, so the wait starts at 15 seconds and doubles to 30, 60, 120 and then 240, where it stays. Offline checks do not touch that progression, since they say nothing about the server.

I considered giving up after a fixed number of attempts, but that only moves the dead end: a long flight would exhaust the count and the session would again have no events after landing. With the delay capped at four minutes, an endless retry is at most a light trickle of calls from a client that still lacks its list, and it stops for good at the first success.

The time limit matters as well. If the server consistently needs 12 seconds on a poor connection, repeating a 10-second attempt fails forever. The first attempt keeps its 10 seconds because startup code may be waiting on it. Nothing is held up by a retry, so retries get 30. The completion flag already tells the two apart when the limit is chosen: it is false only during the first attempt. After an offline start, the first real call also gets 30 seconds, which is right because any waiter has been released by then.

Take the offline launch with the connection returning after 8 seconds. Under the present lines the flag is set at once, the coroutine breaks out, and a lookup for a running event such as "RUNNING" gives null for the rest of the session. Under the new lines the flag is still set at once, the check at about 5 seconds finds no connection, and the one at about 10 seconds sends the call. When it succeeds, GetEvent("RUNNING") returns the event.

Now take a server that needs 12 seconds every time. At present the attempt is abandoned at 10 seconds, nothing is added and no further call is made. With the change the first attempt still ends at 10 seconds and releases whoever waits, the second starts at about 25 seconds, and its answer arrives at about 37, inside the 30-second limit. The event list is then stored and the notification fires. The abandoned first call may still finish in the background, and its result is ignored, as it is today.

Order at the end of a successful attempt is deliberate. Both flags are set before EventListLoaded is raised, so a listener can read either flag or look up an event from inside its handler. It is raised once per session, because a successful attempt schedules nothing further. A listener that subscribes after a quick startup load would miss it, so the documentation tells callers to check IsEventListLoaded first. I use the framework's Action type, since the notification carries no data and the list itself is reached through the existing lookups.

Callers will notice one difference: after a failed first attempt, answers can change from "no such event" to a real event during play. That is the purpose. The dress upgrade popup asks by code at the moment it needs the answer, so it probably benefits without any work. The token hunt asks after its wait ends, and if it gives up when the event is missing it would need to listen for the notification. That still has to be checked and belongs in its own change.

Two smaller effects need care. Checking every 5 seconds would print the offline message 12 times a minute, so it is logged only when the first attempt finds no connection, with its text as it is. ParseUtils.CheckTaskSuccess probably logs each failed call, which the growing delay keeps modest. An exception thrown while an event is being built would still stop the coroutine before the completion flag is set; that weakness exists now and I leave it alone rather than mix it in here.

Tests should pin the split between the two flags first: offline at startup gives IsEventLoadingComplete true and IsEventListLoaded false, and after the connection returns and the delay passes, the event is found and the notification has fired exactly once. A failing server should see calls separated by waits of 15 and then 30 seconds. An empty but successful answer should set IsEventListLoaded and lead to no second call. The ordinary case, success on the first attempt, should still make one call and serve the same lookups as before.

@@ -1,11 +1,13 @@
 /*
- * Loads the active events once at startup from a Parse cloud function and keys them by event code.
+ * Loads the active events at startup from a Parse cloud function and keys them by event code. A
+ * failed attempt is repeated in the background until the list has arrived once.
  * It then answers whether an event is running or still in its grace period by comparing the
  * event's end and grace dates with TimeManager's server UTC time. The load is a coroutine that
- * polls the cloud task every frame until it finishes or 10 seconds pass. IsEventLoadingComplete
- * turns true when that attempt ends, whether or not it succeeded, and lookups made before then see
- * an empty dictionary. CheckEventStatus is a separate per-call server query that answers through a
- * callback.
+ * polls the cloud task every frame until it finishes or its time limit passes.
+ * IsEventLoadingComplete turns true when the first attempt ends, whether or not it succeeded.
+ * Lookups see an empty dictionary until the list arrives, which IsEventListLoaded and
+ * EventListLoaded report. CheckEventStatus is a separate per-call server query that answers
+ * through a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,7 +86,25 @@
         }
     }
 
+    // Startup code may wait for the first attempt, so it stays short. Nothing waits for a retry,
+    // so a slow connection gets longer to answer.
+    const float FIRST_LOAD_TIMEOUT = 10f;
+    const float RETRY_LOAD_TIMEOUT = 30f;
+
+    // An offline check makes no server call, so it is repeated often. After a failed call the wait
+    // doubles each time, up to the maximum.
+    const float OFFLINE_RETRY_DELAY = 5f;
+    const float FIRST_RETRY_DELAY = 15f;
+    const float MAX_RETRY_DELAY = 240f;
+
+    float m_retryDelay = FIRST_RETRY_DELAY;
+
     bool m_completeEventLoading = false;
+
+    /// <summary>
+    /// Turns true when the first load attempt ends, whether or not it succeeded, and stays true
+    /// while later attempts run.
+    /// </summary>
     public bool IsEventLoadingComplete
     {
         get
@@ -93,6 +113,25 @@
         }
     }
 
+
+    bool m_eventListLoaded = false;
+
+    /// <summary>
+    /// True once the server's event list has been stored, even if that list was empty.
+    /// </summary>
+    public bool IsEventListLoaded
+    {
+        get
+        {
+            return m_eventListLoaded;
+        }
+    }
+
+    /// <summary>
+    /// Raised once, when the event list has been stored. It is not repeated for late subscribers,
+    /// so check IsEventListLoaded before subscribing.
+    /// </summary>
+    public event System.Action EventListLoaded;
 
     Dictionary<string, Event> m_activeEvents = new Dictionary<string, Event>();
 
@@ -116,16 +155,22 @@
         if (!NetworkUtils.IsConnectionReachable())
         {
             // Going offline still marks loading complete, so nothing waiting on
-            // IsEventLoadingComplete is held up; the dictionary simply stays empty.
+            // IsEventLoadingComplete is held up; the dictionary stays empty until a retry succeeds.
+            // Only the first attempt logs, as the check repeats every few seconds.
+            if (!m_completeEventLoading)
+                Debug.Log("[EVENT_MANAGER] Internet connection fail. Will not load events");
+
             m_completeEventLoading = true;
-            Debug.Log("[EVENT_MANAGER] Internet connection fail. Will not load events");
+            StartCoroutine(RetryLoadRoutine(OFFLINE_RETRY_DELAY));
             yield break;
         }
 
         Dictionary<string, object> requestParams = new Dictionary<string, object>();
         requestParams.Add("gameVersionCode", 80);
         Task<string> task = ParseCloud.CallFunctionAsync<string>("getActiveEvents", requestParams);
-        Timeout timeout = TimeoutHelper.CreateTimeout(10f);
+        // The flag is false only while the first attempt runs.
+        float timeLimit = m_completeEventLoading ? RETRY_LOAD_TIMEOUT : FIRST_LOAD_TIMEOUT;
+        Timeout timeout = TimeoutHelper.CreateTimeout(timeLimit);
 
         // The loop can exit with the task still running, so CheckTaskSuccess judges the task
         // together with the timeout.
@@ -142,12 +187,40 @@
             {
                 AddNewEvent(new Event(eventDataList[i]));
             }
-        }
-
-        // This is set after success and failure alike, so it marks the end of the attempt, not a
-        // successful load.
+
+            m_eventListLoaded = true;
+        }
+
+        // This is set after success and failure alike, so it marks the end of the first attempt,
+        // not a successful load.
         m_completeEventLoading = true;
 
+        if (!m_eventListLoaded)
+        {
+            float delay = m_retryDelay;
+            m_retryDelay = System.Math.Min(m_retryDelay * 2f, MAX_RETRY_DELAY);
+            StartCoroutine(RetryLoadRoutine(delay));
+            yield break;
+        }
+
+        // Both flags are set by now, so a listener can look events up straight away.
+        if (EventListLoaded != null)
+            EventListLoaded();
+    }
+
+    /// <summary>
+    /// Waits out the delay and starts one further attempt. That attempt schedules the next wait
+    /// itself if it fails, so attempts never overlap.
+    /// </summary>
+    IEnumerator RetryLoadRoutine(float delay)
+    {
+        Timeout wait = TimeoutHelper.CreateTimeout(delay);
+        while (!wait.HasReached)
+        {
+            yield return null;
+        }
+
+        StartCoroutine(LoadActiveEventsAsync());
     }
 
     void AddNewEvent(Event newEvent)
